Once the first tap starts a throw, there is no way to abandon it. Pressing the hardware Back key mid-throw does not cancel the cast; it does whatever Back normally does on this page, which probably means leaving the app. Leaving the page mid-throw some other way, such as with the Start key, leaves both timers running, and on return the next tap carries on the old half-finished hexagram. Back during a throw should drop the cast and return the screen to its opening state. Leaving the page mid-throw should do the same, so every new visit starts clean.

A throw begins when a tap finds symNo at 0. That tap calls startAnimation, which creates animationTimer and throwTimer. The six taps after it each write one line into hexagram. Only when lineNo reaches 6 does the handler call stopAnimation, restore the prompt with resetTopText and make info visible again. That branch is the only way a throw ends. Nothing else disposes the timers or puts the page back to idle.

So the page has no notion of abandoning a throw. The page does not override OnBackKeyPress, so Back goes straight to the platform's default handling. MainPage is the page the app navigates to first, so its back stack is probably empty and Back leaves the app. Leaving by the Start key is worse: the timers are never disposed, ShuffleStick keeps flipping lineDivided every 20 ms, and AnimateSymbol keeps queueing dispatcher work. When the user comes back, symNo is non-zero and lineNo still holds whatever it had, so the next tap records a line into the old hexagram instead of starting over.

I want the end of a throw to live in one place. I'll add a small private helper holding the three steps the completion branch does today: stopAnimation, resetTopText and showing info. The completion branch calls the helper in place of those three lines, and so do the two new ways out. The completion path still builds the h string from hexagram and movingLine after the helper runs. Neither value is touched by stopAnimation, resetTopText or the info change, so HexagramPage receives exactly the same query string as now. I leave lineNo alone in the helper, because the start tap already sets it to 0 before startAnimation, and I don't want to change what the completion path leaves behind.

The next question is how to tell that a throw is running. The header comment and the symNo field treat symNo as the idle flag, and the tap handler tests it. For Back, though, that flag has a gap. After the start tap, stopAnimation has just set symNo to 0, and it only becomes non-zero when the first AnimateSymbol callback reaches the dispatcher. That callback can only run after the tap handler returns. A Back press in that window would see symNo at 0 and fall through to the default. animationTimer has no such gap: it is non-null from the moment startAnimation assigns it until stopAnimation disposes and clears it. Both new overrides therefore test animationTimer != null. I'll document that on the field, so the next reader knows why these two places don't use symNo.

For Back, the override calls the helper, sets e.Cancel to true so the page stays put, and returns. When no throw is running it calls base.OnBackKeyPress, so idle behaviour stays as it is. I don't check working. That flag is only set inside the tap handler, which runs synchronously on the UI thread, and the key handler runs on the same thread, so the two cannot interleave.

For leaving the page, I override OnNavigatedFrom with the same test and call the helper before base.OnNavigatedFrom. This covers the Start key and any other way out. The two navigations the page makes itself are unaffected. The completion branch has already stopped the timers before it navigates to HexagramPage, so animationTimer is null and the override does nothing. InfoPage can only be reached through info_MouseEnter, and info is collapsed during a throw, so that path is also idle. The helper touches UI through showSymbolNo and the info element, which is fine because navigation callbacks run on the UI thread.

The overrides need two imports: System.ComponentModel for CancelEventArgs and System.Windows.Navigation for NavigationEventArgs. Both assemblies are part of the phone framework the page already builds against. No public name changes. YIN and YANG stay as they are for HexagramPage, and the test harness can still cast its page to MainPage.

Take a throw with three lines recorded and Back pressed. Today the key goes to the default handling, and the page is probably left with both timers still live. With the change, the timers are disposed, image 0 is shown, symNo is 0, the opening prompt is back, info is visible and e.Cancel is true. The next tap starts a fresh throw with lineNo 0 and a new hexagram array. Now take the same three lines and the Start key. Today a return to the page finds lineNo at 3 and a moving symbol, and the next tap fills hexagram[3]. With the change, the page comes back idle and that tap starts a new throw.

A test should check several cases. Back mid-throw cancels the navigation and leaves the page idle with info visible. Back when idle is not cancelled. Navigating away mid-throw leaves animationTimer and throwTimer null. A complete seven-tap throw still navigates to HexagramPage with the same seven-digit h value.

@@ -12,6 +12,8 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows;
+using System.ComponentModel;
+using System.Windows.Navigation;
 
 namespace IChingWP7
 {
@@ -27,6 +29,10 @@
         /// Number of the symbol image currently shown; 0 means no throw is running.
         /// </summary>
         private int symNo;
+        /// <summary>
+        /// Non-null exactly while a throw is running. Back and leaving the page test this rather than
+        /// symNo, which stays 0 after the starting tap until the first animation tick arrives.
+        /// </summary>
         private Timer animationTimer = null;
         private Timer throwTimer = null;
         /// <summary>
@@ -147,6 +153,18 @@
             showSymbolNo(0);
         }
 
+        /// <summary>
+        /// Ends the current throw, whether the sixth line was recorded or the throw is abandoned:
+        /// stops both timers, returns to image 0, restores the opening prompt and shows info again.
+        /// hexagram and movingLine are left as they are for the caller to read.
+        /// </summary>
+        private void endThrow()
+        {
+            stopAnimation();
+            resetTopText();
+            info.Visibility = Visibility.Visible;
+        }
+
         private void ichingSymbol_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (working) { return; }
@@ -171,9 +189,7 @@
 
                 if (lineNo == 6)
                 {
-                    stopAnimation();
-                    resetTopText();
-                    info.Visibility = Visibility.Visible;
+                    endThrow();
                     string hex = hexagram[0].ToString() +
                                  hexagram[1].ToString() +
                                  hexagram[2].ToString() +
@@ -215,5 +231,35 @@
             this.NavigationService.Navigate(new Uri("/InfoPage.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Back during a throw abandons it and keeps this page open; when no throw is running, Back
+        /// behaves as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (animationTimer != null)
+            {
+                endThrow();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Leaving the page in the middle of a throw (the Start key, for instance) abandons it, so the
+        /// timers do not keep running and the page comes back idle.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            if (animationTimer != null)
+            {
+                endThrow();
+            }
+
+            base.OnNavigatedFrom(e);
+        }
+
     }
 }
